Loading ChannelConfig.xml is too brittle for a file people maintain by hand. Listing a channel Id twice under one feature type, or using the same Type on two nodes, makes loading throw. So does an XML comment between the entries, if one reaches the loading code. One harmless slip therefore costs every feature lookup, not just the entry concerned.

Such files should load. Nodes sharing a Type should count together, a repeated Id should count once, and anything that isn't an element should be ignored. Files that load today must give the same answers.

The loader walks the children of the root, reads a Type attribute from each, gathers the Id attributes of that node's own children into a fresh dictionary, and files that dictionary under the type. The values are all 1, so it is really a set of channel Ids per feature type. Nothing in that meaning makes a repeated entry wrong: a channel is either listed for a feature or it isn't, and saying so twice adds no information.

The code is stricter than that meaning because it uses Dictionary.Add at both levels. Add throws an ArgumentException on a key that is already present, and the comment inside the inner loop says as much. Suppose a node with Type ShowUserCenter has three children with Ids 101, 205 and 101. The first two go in, and the third makes idDict.Add throw before the set is even filed. Under the new lines the third assignment writes 1 over 1, the set holds 101 and 205, and the loop carries on to the next node.

The outer level fails in the same way. Take one ShowLogout node listing 101 and, further down, another ShowLogout node listing 205. Today the second node builds its own dictionary with 205 in it, and m_dictDatas.Add then throws because ShowLogout is already a key. What the author of such a file wants is plainly both channels. With the change, the second node finds the set made for the first and adds to it, so asking about ShowLogout answers yes for 101 and for 205.

The third weakness is less obvious. ChildNodes contains every kind of node, not only elements, and XmlNode.Attributes is null for comments and text. Indexing it with "Type" or "Id" on a comment is therefore a NullReferenceException. Whether a comment gets this far depends on the reader settings in the helper that loads the file, which still has to be checked, but this loop shouldn't rely on it. In a hand-kept list of numeric channel Ids, a comment naming the channel is a natural thing to write.

For the repeated type I considered simply replacing the earlier dictionary through the indexer. That would stop the exception, but it would silently drop the Ids of the first node, and the answer would depend on which node comes last. That is worse than failing, so the outer level has to look up the existing set and extend it. At the inner level the indexer is right, because every value is the same and overwriting loses nothing. A HashSet would describe the data better, but its Contains accepts a null where Dictionary.ContainsKey throws, so swapping the container could alter behaviour that has nothing to do with loading. I keep the dictionary.

For the node kinds I test for XmlElement instead of checking Attributes for null in two places. Among the nodes that can sit under the root or under a type node, elements are the ones that carry attributes, so nothing that contributes an entry today is left out. Reading the attribute moves into one small helper that returns its value, or null when the node isn't an element or lacks the attribute. Both levels then use the same rule, and the loop over the root's children shrinks to reading the type and handing over the children. A node without Type, or a child without Id, is still passed over as it is now.

Some details need to stay put. A type node with no usable children still gets an empty set, because the set is created before its children are read, so the number of types held doesn't change for a file that loads today. Type and Id values are still compared exactly as written, with no trimming or case folding. An empty Id attribute is still stored as an empty string, since only a missing attribute gives null.

Callers don't need to change. ThirdPtfMgr asks about NoShowLoginAfterInitFinished and CharInfoMainPanel asks about ShowUserCenter, each with a channel number turned into a string, and both get the same answer for any file that loads now. The cost of tolerance is that an accidental duplicate no longer announces itself, which I accept because it can't alter any answer. The header comment and the summary on IsInDict both describe one node per type, so they have to say that nodes sharing a Type are taken together.

A test should pin four cases: a repeated Id in one node, two nodes with the same Type and different Ids, a comment beside the type nodes and another beside the channel nodes, and a plain file with unique entries. The second matters most, and it should check an Id from each node, because a version that overwrote the first set would still load without complaint. The plain file should also confirm that an Id listed only under one type is not reported under another.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a channel ID is listed under a feature type in ChannelConfig.xml from the
- * streaming assets. Each child of the root with a Type attribute becomes a set of the Id
- * attributes of its own children, stored as a dictionary whose values are all 1. The constants are
+ * streaming assets. Each Type found on a child of the root gets a set of the Id attributes listed
+ * under it, stored as a dictionary whose values are all 1. Nodes sharing a Type share one set, and
+ * anything that is not an element, such as a comment, is skipped. The constants are
  * the type names callers pass to IsInDict.
  */
 using System;
@@ -19,6 +20,7 @@
 		public const string strKeyNoShowLoginAfterInitFinished = "NoShowLoginAfterInitFinished";//初始化完成之后是否弹启动界面
 		public const string strKeyUseGameExit = "UseGameExit";							//进入游戏后是否使用游戏内的退出
 
+		// Type -> channel Ids gathered from every node carrying that Type.
 		private Dictionary<string, Dictionary<string, int>> m_dictDatas = new Dictionary<string, Dictionary<string, int>> ();
 
 		public ChannelConfigDataMgr()
@@ -29,6 +31,41 @@
 		public void Dispose()
 		{
 			m_dictDatas.Clear ();
+		}
+
+		// Returns null when the node lacks the attribute or is not an element; comments and text
+		// have no attribute collection at all.
+		private static string _GetElementAttr(XmlNode node, string strName)
+		{
+			XmlElement element = node as XmlElement;
+			if(null == element)
+			{
+				return null;
+			}
+
+			XmlAttribute attr = element.Attributes[strName];
+			return null != attr ? attr.Value : null;
+		}
+
+		// Extends the set already kept for this type, so several nodes may share one Type.
+		private void _AddChannelNodes(string strType, XmlNodeList channelNodes)
+		{
+			Dictionary<string, int> idDict;
+			if(!m_dictDatas.TryGetValue(strType, out idDict))
+			{
+				idDict = new Dictionary<string, int>();
+				m_dictDatas.Add(strType, idDict);
+			}
+
+			for(int i=0; i<channelNodes.Count; ++i)
+			{
+				string strId = _GetElementAttr(channelNodes[i], "Id");
+				if(null != strId)
+				{
+					// The indexer, unlike Add, accepts an Id that is listed again.
+					idDict[strId] = 1;
+				}
+			}
 		}
 
 		private void _Init()
@@ -47,23 +84,10 @@
 			XmlNodeList tyepNodes = nodeList[0].ChildNodes;
 			for(int i=0; i<tyepNodes.Count; ++i)
 			{
-				XmlAttribute typeAttr = tyepNodes[i].Attributes["Type"];
-				if(null != typeAttr)
+				string strType = _GetElementAttr(tyepNodes[i], "Type");
+				if(null != strType)
 				{
-					string strType = typeAttr.Value;
-					Dictionary<string, int> idDict = new Dictionary<string, int>();
-					XmlNodeList channelNodes = tyepNodes[i].ChildNodes;
-					for(int j=0; j<channelNodes.Count; ++j)
-					{
-						XmlAttribute idAttr = channelNodes[j].Attributes["Id"];
-						if(null != idAttr)
-						{
-							// Dictionary.Add throws on a repeated Id within one type, and the Add
-							// below throws on a repeated Type.
-							idDict.Add(idAttr.Value, 1);
-						}
-					}
-					m_dictDatas.Add(strType, idDict);
+					_AddChannelNodes(strType, tyepNodes[i].ChildNodes);
 				}
 			}
 
@@ -72,7 +96,7 @@
 		
 		/// <summary>
 		/// True only when the type exists and lists this channel; for example,
-		/// IsInDict(strKeyShowLogout, id) checks the children of the node whose Type is ShowLogout.
+		/// IsInDict(strKeyShowLogout, id) checks the children of every node whose Type is ShowLogout.
 		/// </summary>
 		public bool IsInDict(string type, string channelId)
 		{
